Mouse-wheel navigation on the touchscreen window ignores how far the wheel actually moved. Every wheel event moves exactly one step, whatever its size. A two-notch event moves once. A smooth-scrolling touchpad's many small deltas each move a full step. A zero delta even navigates down. Wheel navigation should move one step per full notch in the direction turned, so scrolling through lists feels predictable.

Today `Window_MouseWheel` looks only at the sign of `e.Delta`. Anything greater than zero calls `VirtualSiInterface.NavUpPressed()` and everything else calls `NavDownPressed()`, exactly once per event. That has three effects. A wheel that reports 240 in a single event, as fast spins or accelerated wheels do, moves one step instead of two. A precision touchpad that reports, say, 40 three times for what the user feels as one notch moves three steps. A delta of exactly 0 falls into the else branch and navigates down, although the wheel did not move at all.

The fix is to measure movement in notches, using WPF's own constant `Mouse.MouseWheelDeltaForOneLine` (120) rather than a magic number. Wheel deltas go into a running remainder on the window. While the remainder holds at least a full notch in either direction, I fire one navigation call and take a notch off. Whatever is left over waits for the next event. I considered simply dividing each delta by 120. That still drops sub-notch movement entirely, because 40/120 rounds to zero, so touchpads would never navigate. Accumulating is the only way to serve both kinds of device. The remainder needs a field, because it has to survive between events. That is the second place that changes, at the top of the class.

There are edge cases. A zero delta now returns early and does nothing. If the user reverses direction partway through a notch, leftover movement from the old direction should not cancel part of the new one. So when the sign of the incoming delta differs from the sign of the remainder, I reset the remainder to zero first. Negative values are handled by a mirrored loop with `<= -MouseWheelDeltaForOneLine`. This way -120 still goes down exactly once, and the integer arithmetic stays symmetric. The remainder is never reset on hide or close. A few stray units carried over are harmless, since they are always less than a notch.

Some examples. For a single ordinary notch, today 120 gives one `NavUpPressed` and -120 gives one `NavDownPressed`, and the new code gives the same. For a delta of 240, today gives one up and the new code gives two. For three events of 40, today gives three ups; the new code gives nothing, nothing, then one up, with the remainder back at 0. For a delta of 0, today gives one down and the new code does nothing. For +60 followed by -120, the new code resets the 60 and then goes down once.

Nothing else in the window changes. The keyboard arrows still call the same navigation methods one step at a time, and the event wiring is untouched. The comment above the handler currently says that zero navigates down, so it must be rewritten to describe notches. A test should pin down the cases above: single notches, multi-notch events, accumulation of partial deltas, zero, and direction reversal.

@@ -20,6 +20,11 @@
 {
     public sealed partial class ZenleLixTouchscreen
     {
+        // Wheel movement not yet turned into navigation steps. Precision touchpads and
+        // free-spinning wheels report deltas smaller than one notch, which collect here until
+        // they add up to a full notch.
+        private int _wheelRemainder;
+
         public ZenleLixTouchscreen()
         {
             InitializeComponent();
@@ -243,13 +248,28 @@
 
         private void Window_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Any positive wheel delta navigates up and zero or a negative delta navigates down,
-            // so a Delta of 120 goes up and -120 goes down.
-            if (e.Delta > 0)
+            // Each full notch (Mouse.MouseWheelDeltaForOneLine, 120) navigates one step: positive
+            // deltas go up and negative deltas go down, so 120 goes up once, 240 goes up twice and
+            // -120 goes down once. Partial deltas are kept until they complete a notch, and a
+            // delta of zero does nothing.
+            if (e.Delta == 0) return;
+
+            // Turning the wheel the other way drops movement left over from the old direction.
+            if ((e.Delta > 0 && _wheelRemainder < 0) || (e.Delta < 0 && _wheelRemainder > 0))
+                _wheelRemainder = 0;
+
+            _wheelRemainder += e.Delta;
+
+            while (_wheelRemainder >= Mouse.MouseWheelDeltaForOneLine)
+            {
                 VirtualSiInterface.NavUpPressed();
-            else
+                _wheelRemainder -= Mouse.MouseWheelDeltaForOneLine;
+            }
+            while (_wheelRemainder <= -Mouse.MouseWheelDeltaForOneLine)
+            {
                 VirtualSiInterface.NavDownPressed();
-
+                _wheelRemainder += Mouse.MouseWheelDeltaForOneLine;
+            }
         }
 
     }
